The mission tests spend most of their time polling the game a second at a time, for up to several minutes per wait. Two costs ride on that path for no benefit. Every wait's assertion copies the whole session transcript into a failure message, even when the wait succeeds, and that transcript keeps growing while the session is stepped. The wait condition is also evaluated once more than needed at the end of each wait. Waits should only pay for the condition checks they need, and should build the transcript message only when a wait actually fails.

WaitFor steps the session with "wait 1" and checks a condition before each step, for at most the given number of seconds. It then returns done() once more outside the loop. Every caller wraps the result as Assert.True(WaitFor(...), output.ToString()). The long plays all go through this path. PlayToCheckpoint runs two such waits of up to 60 and 300 seconds, and the summary and game-over waits run up to 300, 200, 120 and 30 seconds.

The first cost is the failure message. C# evaluates arguments before the call, so output.ToString() runs on every one of these assertions whether it passes or fails. A StringWriter's ToString copies its whole buffer into a new string. That buffer is the session's transcript, which grows as the session runs, and it is largest exactly at the late waits: the summary after a checkpoint, or game over after several minutes of play. In the passing case, which is the normal one, that copy is thrown away at once.

The second cost is the condition itself. The loop's own check already knows when done holds, but the method asks again at return. Some conditions are not trivial. CountActiveSpritesForLayer("EnemyWeapon") probably walks the active sprites, so the extra evaluation is real work, and it comes with no step between it and the loop's own check.

To fix the message, I add a small helper next to WaitFor. It takes the session, the condition, the limit and the StringWriter, calls WaitFor, and only if the result is false calls Assert.Fail(output.ToString()). Assert.Fail is already used in WaitFor's catch, so nothing new is pulled in. The failure message is the same text as before, the session's output so far, so the comment in PlayToCheckpoint that says so stays true. The seven call sites that pass output.ToString() become calls to the helper: two in PlayToCheckpoint, one in the henchmen test, one each in the boss and sequence tests, and one in each of the two death tests.

I considered keeping Assert.True and passing a lazily built message. xUnit's Assert.True takes a plain string, though, not a factory, so the only way to defer the copy is to branch on the result before building it. A helper that fails explicitly is also clearer than repeating an if at every site. I leave WaitFor's bool return in place rather than making WaitFor assert itself. The bool shape is what "returns done's final value" documents, and a caller that wants to branch on a wait without failing still can.

To fix the condition, WaitFor keeps the last answer in a local. It is evaluated once before the loop and once after each wait, and the loop stops as soon as it is true. The method returns that stored value. The evaluation before the loop stays inside the try, so a NullReferenceException from the very first check is reported through the same Assert.Fail as the others. Before, the evaluation at return sat outside the try and could escape unreported. The local starts as false so it is definitely assigned when the catch is taken; Assert.Fail throws there anyway, so the return is never reached on that path.

Here are the counts for one example. Suppose the condition first holds after the fifth wait. At present the loop evaluates done() at i = 0 through 4 (false each time), waits five times, evaluates it a sixth time at i = 5 and gets true, then evaluates it a seventh time at return. With the stored answer it is one evaluation before the loop plus one after each of the five waits, six in all. If the condition already holds, the current code asks twice and waits zero times; the new code asks once. If it never holds within 60 seconds, the current code asks 60 times in the loop plus once at return, while the new code asks 61 times. In every case the number of "wait 1" steps is identical, so game time at each assertion does not change. For the message, a passing wait now makes no copy of the transcript at all; a failing one makes exactly one, as before.

The edge to watch is a condition that is met exactly on the last allowed wait. Today that passes because of the evaluation at return. With the new loop the last evaluation happens right after the last wait and is the value returned, so it still passes. I update WaitFor's comment to say that done is asked once at the start and once after each wait and that the last answer is returned.

No check is loosened. Assert.True(false, message) and Assert.Fail(message) both fail the test with that message, and each wait keeps its condition and second limit. The asserts that follow the waits, such as the game state after the summary, stay as they are. The second assertion in PlayToCheckpoint, that some Enemy sprites are active, has no message and is untouched.

What the tests themselves pin down is unchanged. The timing-sensitive checks, InRange around the checkpoint time and the state after fixed waits, depend only on how many "wait 1" steps run, and that count is the same as before. A failing wait must still show the transcript, and it does, because the helper formats the same StringWriter at the moment of failure.

@@ -77,21 +77,38 @@
 
 	/// <summary>
 	/// Steps the session one second at a time, for at most the given number of waits, and stops
-	/// early once done holds. It returns done's final value, so a condition met on the last wait
-	/// still passes.
+	/// early once done holds. done is asked once at the start and once after each wait, never
+	/// twice for the same moment, and its last answer is returned, so a condition met on the last
+	/// wait still passes.
 	/// </summary>
 	static bool WaitFor(PlayerSession s, Func<bool> done, int seconds)
 	{
+		bool met = false;
 		try
 		{
-			for (int i = 0; i < seconds && !done(); i++)
+			met = done();
+			for (int i = 0; i < seconds && !met; i++)
+			{
 				s.Do("wait 1");
+				met = done();
+			}
 		}
 		catch (NullReferenceException e)
 		{
 			Assert.Fail(e.ToString());
 		}
-		return done();
+		return met;
+	}
+
+	/// <summary>
+	/// Waits as WaitFor does and fails with the session's output so far if done never holds. The
+	/// output is copied only on failure: the transcript grows with every second stepped, and a
+	/// passing wait has no use for it.
+	/// </summary>
+	static void Expect(PlayerSession s, Func<bool> done, int seconds, StringWriter output)
+	{
+		if (!WaitFor(s, done, seconds))
+			Assert.Fail(output.ToString());
 	}
 
 	/// <summary>
@@ -103,11 +120,11 @@
 		PlayerSession s = Mission(Missions.Mission4, output, SaveSlots.Difficulty.Easy, data);
 		Play(s);
 		// the first wave flies in and fires at the ship
-		Assert.True(WaitFor(s, () => LevelManager.mSelf.CountActiveSpritesForLayer("EnemyWeapon") > 0, 60), output.ToString());
+		Expect(s, () => LevelManager.mSelf.CountActiveSpritesForLayer("EnemyWeapon") > 0, 60, output);
 		Assert.True(LevelManager.mSelf.CountActiveSpritesForLayer("Enemy") > 0);
 		// Waits up to 300 seconds for the first checkpoint. Each failure message is the session's
 		// output so far.
-		Assert.True(WaitFor(s, () => LevelManager.mSelf.m_CheckPoints.Count == 1, 300), output.ToString());
+		Expect(s, () => LevelManager.mSelf.m_CheckPoints.Count == 1, 300, output);
 		return s;
 	}
 
@@ -124,7 +141,7 @@
 
 		// The summary appears once the mission ends; 15 more seconds pass before its rows are
 		// read.
-		Assert.True(WaitFor(s, () => MissionSummary.mSelf.gameObject.activeSelf, 300), output.ToString());
+		Expect(s, () => MissionSummary.mSelf.gameObject.activeSelf, 300, output);
 		Assert.Equal(LevelManager.GameState.Over, LevelManager.mSelf.m_GameState);
 		s.Do("wait 15");
 		string shown = s.Show();
@@ -156,7 +173,7 @@
 		PlayerSession s = Mission(Missions.Mission6, output);
 		Play(s);
 		Assert.Empty(MissionSpawnManager.mSelf.m_SpawnTriggers);
-		Assert.True(WaitFor(s, () => MissionSummary.mSelf.gameObject.activeSelf, 120), output.ToString());
+		Expect(s, () => MissionSummary.mSelf.gameObject.activeSelf, 120, output);
 		Assert.True(LevelManager.mSelf.m_BossManager.m_EnemyBossShips[0].m_SpriteBase.m_Available);
 		s.Do("wait 10");
 		Assert.Contains("Mission Time:", s.Show());
@@ -174,7 +191,7 @@
 		Assert.NotNull(pattern);
 		s.Do("wait 5");
 		Assert.True(pattern.enabled);
-		Assert.True(WaitFor(s, () => MissionSummary.mSelf.gameObject.activeSelf, 200), output.ToString());
+		Expect(s, () => MissionSummary.mSelf.gameObject.activeSelf, 200, output);
 		Assert.True(pattern.AreAllProjectilesAvailable());
 	}
 
@@ -188,7 +205,7 @@
 		Assert.Equal(1, LevelManager.mPlayerInfo.m_Lives);
 		// The mouse is released, and the game over screen must then appear within 120 seconds.
 		s.Do("mouse 100 384 up");
-		Assert.True(WaitFor(s, () => GameOverBG.mSelf.gameObject.activeSelf, 120), output.ToString());
+		Expect(s, () => GameOverBG.mSelf.gameObject.activeSelf, 120, output);
 		s.Do("wait 2");
 		string shown = s.Show();
 		Assert.Contains("RESTART", shown);
@@ -225,7 +242,7 @@
 		if (PlayerShip.mSelf.m_SpriteBase.ApplyDamage(10000, null)) PlayerShip.mSelf.m_SpriteBase.Detonate();
 		// With lives at 1, the same hit ends the game. Checkpoint on the game over screen then
 		// resumes play within three seconds of the checkpoint time.
-		Assert.True(WaitFor(s, () => GameOverBG.mSelf.gameObject.activeSelf, 30), output.ToString());
+		Expect(s, () => GameOverBG.mSelf.gameObject.activeSelf, 30, output);
 		s.Do("wait 2");
 		s.Do("click Checkpoint");
 		s.Do("wait 6");
